When a spawner runs out of enemies to place, whether by its count cap or its timer, it gives saving back to the player and destroys itself right away. At that moment the enemies from its last batches are usually still alive, so the player can save in the middle of a fight. Saving should stay blocked until every enemy the spawner placed has been defeated, and only then should the spawner disappear. Designers should still be able to switch a spawner back to the current behaviour in the inspector.

The spawner ends its life in three places today. Both branches of SpawnTimeMethod and the one in QuantitySpawnMethod run the same two statements when no further batch is allowed: `characterTarget.canSave = true;` and `Destroy(gameObject);`. The trigger is "no more spawning", which is the count cap (`spawned + waves <= maxQuantity` failing) or the timer (`currentTime > 0` failing). Nothing in those branches looks at the enemies that were created. SpawnEnemy instantiates them, clears their identifier, increments `spawned` and keeps no reference to them.

Take waves 3, maxQuantity 10 and activeTime 0. QuantitySpawnMethod places batches that bring `spawned` to 3, 6 and 9, with a cooldown after each. On the next check after the third cooldown, 9 + 3 = 12 is more than 10. The else branch then sets canSave to true and destroys the spawner, while up to nine enemies may still be attacking. The save lock that OnTriggerEnter sets is meant to cover the encounter, but it only covers the spawning phase.

What I want is a second phase. When spawning is over, the spawner stops placing enemies, keeps existing, and watches the enemies it created. Once all of them are gone, it does what it does today: give canSave back and destroy itself. That requires a list of the instantiated GameObjects, which SpawnEnemy fills next to the `spawned++` it already does.

The file already drives its per-frame work through the `thingsCanDo` delegate, and the cooldown coroutine works by unsubscribing and resubscribing methods on it. The natural way to add a watching phase is another subscriber. One new method ends spawning. It takes QuantitySpawnMethod, SpawnTimeMethod and CalcTime off the delegate and subscribes a method that checks whether the field is clear. I prefer this to adding a "finished" flag that every check tests at its top. The checks would keep running each frame only to return early, and the delegate would no longer describe what the spawner is doing. I also prefer it to a coroutine that polls the enemies. The rest of the lifecycle already lives on the delegate, and keeping it there means `Update` stays the single place that drives the spawner.

For the clear check I rely on how Unity treats destroyed objects: a destroyed GameObject compares equal to null. Each frame the waiting method runs `RemoveAll(enemy => enemy == null)` on the list, copies the remaining count into a serialized `alive` field under "Spawner Info" so the state shows in the inspector like `spawned` and `currentTime`, and finishes once the count reaches zero. Finishing also unsubscribes the waiting method. That matters because Destroy only takes effect at the end of the frame, and nothing else should run on a spawner that is about to go away. The two original statements move into one finishing method, which removes the three copies.

One interaction needs care: the cooldown coroutine. SpawnCooldown removes both checks, waits, then adds them back. If spawning could end while a cooldown was pending, the coroutine would later resubscribe the checks on a spawner that is in its waiting phase. As the code stands, the checks only run while subscribed, and they are only subscribed when no cooldown is pending, so this should not happen. The method that ends spawning still calls StopAllCoroutines first. That is cheap, and it makes the phase change hold regardless of how the checks get called in future.

I also checked the invocation itself. `thingsCanDo?.Invoke()` runs a snapshot of the delegate, so unsubscribing inside one subscriber does not stop the other subscribers in the same call. After spawning ends in QuantitySpawnMethod, SpawnTimeMethod and CalcTime still run once in that frame. SpawnTimeMethod does nothing when activeTime is 0, the reverse holds as well, and an extra CalcTime tick does no harm. The waiting method is not in that snapshot, so its first run is on the next frame. From then on it is the only subscriber.

Some spawners may really want the old behaviour, for example a trickle of weak enemies where the designer does not care whether they are cleared. So I add a public bool, `waitForClear`, under Attributes, defaulting to true, with a summary comment. When it is false, ending spawning goes straight to the finishing method. That gives the old timing: canSave returns and the spawner is destroyed in the same frame the last check fails. I do not add it to setAttributes. Changing that signature would break whatever calls it today, and code that creates spawners, like the level setup that builds one with Obj("Spawner", …), still works untouched and gets the new default.

The default of true is the behaviour change the task asks for. Any existing spawner now holds the save lock until its enemies die. The counters `spawned` and `alive` and the rest of the serialized fields keep their meanings. `identifier` and the enemy identifier clearing are not touched, so whatever the save system stores about spawners does not change. The save manager looks spawners up with FindObjectsOfType, so a spawner now stays findable longer, for the waiting phase. Because canSave is false for that whole time, probably no save is taken while a spawner is waiting. That should still be checked against how the save manager uses the result.

There are edge cases. If the first check already fails, for example waves larger than maxQuantity, no enemy is ever placed, the list is empty, and the waiting method finishes on the next frame, one frame later than today. If the timer runs out in timer mode, the same path applies. Enemies spawned in earlier batches and killed early drop out of the list on the first waiting frame. If the player leaves the trigger while enemies remain, the lock stays, as it does today during spawning. Re-entering the trigger does not resubscribe anything, because `canSusbcribe` is already false. It only reassigns `characterTarget` and sets canSave to false again, which is consistent with waiting.

One assumption needs verifying: enemies must be destroyed when they die, not only deactivated or returned to a pool. If the Enemy component disables its object instead, the null check never fires and the spawner waits forever. This is probably fine, since the spawner creates enemies with Instantiate rather than from a pool, but the Enemy death path still has to be checked.

The comments must follow the code. The file header says canSave is restored and the spawner destroyed when the cap or timer is used up. That becomes a description of the two phases and the opt-out. The worked example in SpawnTimeMethod says the spawner "ends with 9 enemies", which becomes "stops spawning" with 9. The comment in OnTriggerEnter, "until the spawner finishes", stays true under the new meaning of finishing.

With the example above and the default setting, the first two batches behave as before. After the third batch the check fails, and the spawner unsubscribes its checks and countdown and starts watching nine enemies, with `alive` showing 9. It stays in place, with canSave false, until the ninth enemy is destroyed. On the following frame canSave becomes true and the spawner is destroyed. With waitForClear false, canSave becomes true and the spawner is destroyed on the frame the check fails, as today. A play-mode test should cover both settings. It should assert that canSave is still false and the spawner still exists after the last batch, destroy the spawned enemies, then assert that canSave is true and the spawner is gone one frame later. It should also cover a cap smaller than waves, where the spawner finishes without placing anything.

@@ -3,8 +3,10 @@
  * then destroys itself. On the first entry, two spawn checks and a countdown are subscribed to a
  * delegate that runs every Update. Each spawn places a batch of `waves` enemies and starts a
  * coroutine that unsubscribes both checks for the cooldown and then resubscribes them. When the
- * count cap or the timer is used up, the entering Character's canSave flag, cleared on entry, is
- * set back to true and the spawner is destroyed.
+ * count cap or the timer is used up, spawning ends: the checks and the countdown are dropped.
+ * With waitForClear set, the spawner then waits until every enemy it placed has been destroyed;
+ * only after that is the entering Character's canSave flag, cleared on entry, set back to true
+ * and the spawner destroyed. With waitForClear unset, that happens as soon as spawning ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
     /// </summary>
     public int waves;
     public float spawnerRadius;
+    /// <summary>
+    /// When true, the spawner stays after its last batch and only gives saving back and destroys
+    /// itself once every enemy it placed has been destroyed.
+    /// </summary>
+    public bool waitForClear = true;
     [Header("Prefab list")]
     public List<GameObject> enemyPrefab = new List<GameObject>();
     [Header("Spawner Info")]
     [SerializeField] float currentTime;
     [SerializeField] int spawned;
+    [SerializeField] int alive;
+    List<GameObject> spawnedEnemies = new List<GameObject>();
     private delegate void CanDo();
     CanDo thingsCanDo;
     Character characterTarget;
@@ -78,16 +87,15 @@
         if (activeTime > 0 && maxQuantity > 0)
         {
             // The whole next batch must fit under the cap: with waves 3 and maxQuantity 10,
-            // batches bring spawned to 3, 6 and 9, then 9+3=12 exceeds 10 and the spawner ends
-            // with 9 enemies.
+            // batches bring spawned to 3, 6 and 9, then 9+3=12 exceeds 10 and the spawner stops
+            // spawning with 9 enemies.
             if (spawned + waves <= maxQuantity && currentTime > 0)
             {
                 SpawnEnemy();
             }
             else
             {
-                characterTarget.canSave = true;
-                Destroy(gameObject);
+                EndSpawning();
             }
         }
         else if (activeTime > 0 && maxQuantity == 0)
@@ -98,8 +106,7 @@
             }
             else
             {
-                characterTarget.canSave = true;
-                Destroy(gameObject);
+                EndSpawning();
             }
         }
     }
@@ -114,8 +121,7 @@
             }
             else
             {
-                characterTarget.canSave = true;
-                Destroy(gameObject);
+                EndSpawning();
             }
         }
     }
@@ -130,6 +136,8 @@
                 transform.position + new Vector3(randomPos.x, 0, randomPos.y),
                 transform.rotation);
             enemy.GetComponent<Enemy>().identifier = "";
+            spawnedEnemies.Add(enemy);
+            alive = spawnedEnemies.Count;
             spawned++;
         }
         StartCoroutine(SpawnCooldown(cooldownSpawner));
@@ -144,6 +152,39 @@
         thingsCanDo += QuantitySpawnMethod;
         thingsCanDo += SpawnTimeMethod;
     }
+    private void EndSpawning()
+    {
+        // No more batches: drop the spawn checks and the countdown, and cancel a pending
+        // cooldown so it cannot put the checks back.
+        StopAllCoroutines();
+        thingsCanDo -= QuantitySpawnMethod;
+        thingsCanDo -= SpawnTimeMethod;
+        thingsCanDo -= CalcTime;
+        if (waitForClear)
+        {
+            thingsCanDo += CheckCleared;
+        }
+        else
+        {
+            FinishSpawner();
+        }
+    }
+    private void CheckCleared()
+    {
+        // Destroyed enemies compare equal to null, so whatever is left is still alive.
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+        alive = spawnedEnemies.Count;
+        if (alive == 0)
+        {
+            thingsCanDo -= CheckCleared;
+            FinishSpawner();
+        }
+    }
+    private void FinishSpawner()
+    {
+        characterTarget.canSave = true;
+        Destroy(gameObject);
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
